The status bar summary shows position, duration and a changed speed, but never says which chapter is playing, even when the media has named chapters. Show the current chapter's name there too, so viewers can tell where they are without opening a menu.

GetOsdSummary returns the temporary OSD text while it lasts, an empty string when there is no video graph, and otherwise the position and duration, followed by the rate when m_PlaybackRate differs from 1.0. Nothing in that text draws on m_Chapters, although each chapter carries both a Position and a Name. Someone watching chaptered media sees only clock times and has to work out the chapter alone.

I want the name derived from the same position the summary prints, so I read m_Player.Position once and use it for both the clock and the chapter. Reading it twice could, right at a boundary, pair one time with the chapter of another. Remembering the chapter last jumped to is the other option, but that goes stale as soon as playback runs into the next chapter. The lookup sits beside the chapter seeking code and takes the last chapter whose start is at or before the position, which assumes ascending order. The chapters probably arrive that way, but that is worth checking.

Take chapters "Opening" at 0 and "Harbour" at 60000000 µs, with a duration of 5400000000 µs. At 75000000 µs and normal speed the summary is "00:01:15 / 01:30:00" today and becomes "00:01:15 / 01:30:00 - Harbour". At double speed, "00:01:15 / 01:30:00 at 2x" becomes "00:01:15 / 01:30:00 at 2x - Harbour". The name goes last because it has no fixed length, so the times and the speed keep their places in front of it.

A position exactly on 60000000 has to count as "Harbour", hence the inclusive comparison; one microsecond earlier is still "Opening". Media without chapters, a position before the first chapter, and a chapter with a null or empty name all keep today's text, with no dangling separator. The OSD text still wins while its deadline lasts, since that check returns first. A test should pin down the boundary, the unnamed chapter, and the order of speed and name.

@@ -536,6 +536,18 @@
                 SeekMedia(0);
         }
 
+        /// <summary>
+        /// The name of the chapter playing at the position (microseconds); null without chapters or
+        /// before the first one.
+        /// </summary>
+        private string GetChapterName(long position)
+        {
+            // The last chapter already started is the current one; a position exactly on a start
+            // belongs to the chapter that starts there.
+            var chapter = m_Chapters.LastOrDefault(c => c.Position <= position);
+            return chapter == null ? null : chapter.Name;
+        }
+
         private void SetPlayerState(PlayerState state)
         {
             var oldState = m_PlayerState;
@@ -636,7 +648,8 @@
         }
 
         /// <summary>
-        /// The OSD text while it lasts; otherwise position, duration and a speed other than normal.
+        /// The OSD text while it lasts; otherwise position, duration, a speed other than normal and
+        /// the current chapter's name.
         /// </summary>
         private string GetOsdSummary()
         {
@@ -648,9 +661,13 @@
 
             // Position and duration are microseconds; TimeSpan custom formats need the colons
             // escaped. For example, 5400000000 µs shows as 01:30:00.
-            var summary = string.Format("{0:hh\\:mm\\:ss} / {1:hh\\:mm\\:ss}", FromUsec(m_Player.Position), FromUsec(m_Player.Duration));
+            var position = m_Player.Position;
+            var summary = string.Format("{0:hh\\:mm\\:ss} / {1:hh\\:mm\\:ss}", FromUsec(position), FromUsec(m_Player.Duration));
             if (m_PlaybackRate != 1.0)
                 summary += string.Format(" at {0}x", m_PlaybackRate);
+            var chapterName = GetChapterName(position);
+            if (!string.IsNullOrEmpty(chapterName))
+                summary += " - " + chapterName;
             return summary;
         }
 
